Quest and achievement cards draw their progress as a finished fact: the bar, the count and the done label all appear in their end state the moment the card is set up, so a popped-up achievement has no sense of being reached. Let a card prefab specify how long its progress takes to fill from empty, with the count rising in whole steps alongside the bar. The done label should appear when the maximum is reached, and an achievement's glow only once the fill ends. It must run while the game is paused. Prefabs that specify nothing must look exactly as today.

Init currently writes the progress once and never touches it again. It sets the label to currentProgress over maxProgress, divides the two, clamps the quotient into the bar's fillAmount, and shows the done label when the unclamped quotient is at least 1. Further down, if canShowGlow is true, it switches the glow on in the same call. Every element therefore reaches its end state before the card is first seen, and nothing in the card remembers the two numbers afterwards, so there is nothing a later frame could advance.

The need is presentational, but it belongs to this class. The card owns the label, the bar, the done label and the glow, and they have to move together. If a popup drove the fill from outside, it would need access to four private serialized fields, and both PopupAchievements and PopupQuests would have to repeat the work. Keeping it here means both popups can go on creating a card and getting its QuestItem as they do now, and Init's parameter list does not need to grow.

I want the duration to be a serialized number on the prefab instead of a constant or another optional argument to Init. It is a matter of look, like the colours and sprite names already set there. It also gives a safe default: a prefab saved before the field exists deserializes it as 0, and I treat anything not above 0 as "draw the end state now". For such a card the label text, bar amount, done label and glow all come out of Init as before, which also matters to any test that inspects a card straight after setting it up.

For the motion itself I choose a per-frame Update over a coroutine. A coroutine cannot be started on an inactive object and stops for good when its object is deactivated, and a popup may well set cards up before showing them, while PopupAchievements hides a card on click. With Update, a card that is inactive simply does not advance, and it carries on from where it was when it becomes active. The cost for an idle card is one boolean check per frame, which is negligible for the handful of cards a popup is likely to hold.

The clock should be unscaled time. Popups are often displayed with the time scale at 0, and a fill driven by scaled time would then sit at empty indefinitely, which is worse than having no animation. The drawback is that a long frame while the popup is being built can swallow part of the fill. That only shortens the effect; the end state is still drawn exactly, so I accept it.

The drawing moves into one method that takes the progress to show, so the immediate path and the animated path cannot drift apart. The one difference between them is the label. A running value such as 1.5 would make the text flicker through decimals, so while the fill runs I floor it. The last draw happens after the running flag is cleared and passes the stored target itself, so a currentProgress that really is fractional still ends with the text it has today.

Take progress 3 of 5 with a fill time of 0.5 seconds. At present Init gives "3/5" and a bar at 0.6 immediately. With the fill, Init gives "0/5" and an empty bar; at 0.25 seconds the running value is 1.5, so the label reads "1/5" and the bar stands at 0.3; from 0.5 seconds on it is "3/5" and 0.6. The done label stays hidden throughout, as it should. With the fill time left at 0, the first draw is already "3/5" and 0.6.

Overshoot deserves a check too, since 4 of 3 is a case the existing comment mentions. Today it shows "4/3", a full bar and the done label at once. With the same 0.5 seconds, the running value reaches 3 at 0.375 seconds, so the bar is full and the done label appears there, beside "3/3". The count then goes on to "4/3" at the end, and only then does the glow light. Progress of 0 has nothing to count, so I skip the fill entirely and a glow, if requested, is not held back for no reason.

The glow needs a little care. When it is requested, Init should set its active state to the opposite of the running flag instead of merely not switching it on, because a prefab might have it active already. Its colour can still be assigned straight away. When it is not requested, the glow object remains untouched, as now. Calling Init again in mid-fill resets the elapsed time and starts over with the new numbers.

A test should pin the default first: with no fill time, the label, bar, done label and glow are final when Init returns. With a positive fill time it should check the empty state after Init, that the glow is off until the end, that the final text equals the immediate one, and that the fill completes with the time scale at 0. The existing popup tests probably use the default, but any prefab given a fill time will need its expectations to wait.

@@ -1,6 +1,7 @@
 /*
  * Draws one quest or achievement card from the values passed to Init, and reports a click by
  * passing its own GameObject to onClick, which PopupAchievements uses to hide the card.
+ * If the prefab sets a fill time, the progress counts up from zero after Init.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField] private UILabel diamondRewardLabel;
     [SerializeField] private UILabel progressLabel;
     [SerializeField] private UISprite progressBar;
+    // Seconds the progress takes to fill from empty after Init; 0 shows the final state at once.
+    [SerializeField] private float progressFillTime;
     [SerializeField] private UISprite pamphletSprite;
     [SerializeField] private UISprite borderSprite;
     [SerializeField] private UISprite[] stars;
@@ -23,6 +26,12 @@
     [SerializeField] private Color[] missionsColor;
     [SerializeField] private string[] pamphletSpriteNames;
     [SerializeField] private string[] starSpriteNames;
+
+    private float targetProgress;
+    private int targetMaxProgress;
+    private float fillElapsed;
+    private bool isFilling;
+    private bool glowAfterFill;
 
     public void Init(string desc, float currentProgress, int maxProgress, int parameter, int gold, int diamond, 
         int heroExp, bool isDailyMission, int currentSeries, int totalSeries, bool canShowGlow = false)
@@ -50,13 +59,13 @@
         diamondRewardLabel.text = diamond > 0 ? diamond.ToString() : "-";
         expRewardLabel.text = heroExp > 0 ? heroExp.ToString() : "-";
 
-        progressLabel.text = currentProgress + "/" + maxProgress;
+        targetProgress = currentProgress;
+        targetMaxProgress = maxProgress;
+        fillElapsed = 0;
 
-        // The bar is clamped to 0 to 1 and the done label shows from 1 up; for example, 4/3 fills
-        // the bar and shows done.
-        var fillAmount = currentProgress / maxProgress;
-        progressBar.fillAmount = Mathf.Clamp(fillAmount, 0, 1);
-        doneLabel.gameObject.SetActive(fillAmount >= 1);
+        // Without a fill time, or with no progress to count, the final state is drawn at once.
+        isFilling = progressFillTime > 0 && currentProgress > 0;
+        DrawProgress(isFilling ? 0 : currentProgress);
 
         // Index 0 of the sprite names and colours is for daily missions and index 1 for
         // achievements.
@@ -81,11 +90,49 @@
         }
         
         // Only PopupAchievements passes true, so the glow shows only on popped-up achievements.
+        // While the progress is filling the glow stays off, and Update lights it at the end.
+        glowAfterFill = canShowGlow;
         if (canShowGlow)
         {
-            glowSprite.gameObject.SetActive(true);
+            glowSprite.gameObject.SetActive(!isFilling);
             glowSprite.color = isDailyMission ? missionsColor[0] : missionsColor[1];
         }
+    }
+
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the progress moving while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed < progressFillTime)
+        {
+            DrawProgress(targetProgress * fillElapsed / progressFillTime);
+            return;
+        }
+
+        isFilling = false;
+        DrawProgress(targetProgress);
+        if (glowAfterFill)
+        {
+            glowSprite.gameObject.SetActive(true);
+        }
+    }
+
+    private void DrawProgress(float progress)
+    {
+        // The count rises in whole steps while filling; the final value is shown as passed to Init.
+        var shownProgress = isFilling ? Mathf.Floor(progress) : progress;
+        progressLabel.text = shownProgress + "/" + targetMaxProgress;
+
+        // The bar is clamped to 0 to 1 and the done label shows from 1 up; for example, 4/3 fills
+        // the bar and shows done.
+        var fillAmount = progress / targetMaxProgress;
+        progressBar.fillAmount = Mathf.Clamp(fillAmount, 0, 1);
+        doneLabel.gameObject.SetActive(fillAmount >= 1);
     }
 
     public void OnClickedQuestItem()
